The console driver decides in two separate places which parameters of a game method take a typed word and which get a printing callback. It also repeats the lookup of a game type by simple name. If one copy changes and the other does not, "call" could pick an overload that argument building then mis-fills. I want each rule stated once. Every command must behave exactly as it does today.

Run's "call" case picks a public static method whose non-delegate parameter count equals the number of words after the target. It tests for a delegate with typeof(Delegate).IsAssignableFrom(p.ParameterType). Arguments then walks the same parameters and uses the identical test to choose between compiling a printing callback and consuming the next word. The two copies must agree. The match promises that exactly args.Length words will be consumed, and Arguments indexes words[next++] on that promise. If the test in one place were widened, say to skip some other parameter kind, and the other were not, Arguments would read past the end of the word array or leave words unused. Only the comment at the "call" copy hints that the other exists. The "message" and "call" cases also each spell out game.GetTypes().First(t => t.Name == ...) for the same purpose: resolving a type by simple name in the game assembly.

I want one small static helper for each rule. One returns the first game type with a given name. The other says whether a parameter is a delegate to be filled with a callback. "message", "call" and Arguments all go through them. I am not touching the default case's method match. It deliberately counts every parameter, delegates included, and its comment says so. Folding it into the same helper would change which component method "Name Method args" picks. I am also not merging the two invoke-and-print lines into a shared routine. They differ in target, binding flags and match rule, so a shared routine would mostly shuffle arguments around.

The type helper keeps First rather than FirstOrDefault. An unknown name must still throw, so Main still prints "error: " with the same sequence message as today. The comment in the "message" case that says First throws needs rewording so it points at the helper, which still throws in that case. The "call" comment about Arguments filling delegate parameters with printing callbacks stays true. The game field's summary, which says "message" and "call" look types up by simple name, also stays true. The helpers are private, so the tests that call Program.Run with split lines see nothing new.

Take "call KSAdapter.ShowLoginPage" as an example. words is ["call", "KSAdapter.ShowLoginPage"], so args is empty. Today ShowLoginPage(Action<bool>) matches because its one parameter is a delegate and the non-delegate count is 0. Arguments then compiles a lambda that prints "callback: " with the bool. With the helpers the count is still 0 and Arguments takes the same callback branch, so the output is identical. For "message NoSuchType", First currently throws on an empty match and the loop prints the error line. It still does, since the helper wraps the same First.

A test should pin down three things. A "call" on a method with a delegate parameter and no words still matches and prints a callback line. A "call" with a mismatched word count still fails with an error line. A "message" with an unknown name still produces an error rather than a silent no-op.

@@ -109,16 +109,16 @@
                 break;
             case "message":
                 // The first game type with exactly that name is built with its parameterless
-                // constructor and cast to BaseMessage; if no type has that name, First throws.
-                Messenger.Instance.TriggerMessage((BaseMessage)Activator.CreateInstance(game.GetTypes().First(t => t.Name == words[1])));
+                // constructor and cast to BaseMessage; if no type has that name, GameType throws.
+                Messenger.Instance.TriggerMessage((BaseMessage)Activator.CreateInstance(GameType(words[1])));
                 break;
             case "call":
                 string[] name = words[1].Split('.');
                 // Only non-delegate parameters count toward the match, because Arguments fills
                 // delegate parameters with printing callbacks, so "call KSAdapter.ShowLoginPage"
                 // with no words matches ShowLoginPage(Action<bool>).
-                MethodInfo method = game.GetTypes().First(t => t.Name == name[0]).GetMethods(BindingFlags.Public | BindingFlags.Static)
-                    .First(m => m.Name == name[1] && m.GetParameters().Count(p => !typeof(Delegate).IsAssignableFrom(p.ParameterType)) == args.Length);
+                MethodInfo method = GameType(name[0]).GetMethods(BindingFlags.Public | BindingFlags.Static)
+                    .First(m => m.Name == name[1] && m.GetParameters().Count(p => !IsCallback(p)) == args.Length);
                 Print(method, method.Invoke(null, Arguments(method, args)));
                 break;
             default:
@@ -148,6 +148,23 @@
     }
 
     /// <summary>
+    /// The first game type with exactly this simple name; First throws when there is none.
+    /// </summary>
+    static Type GameType(string name)
+    {
+        return game.GetTypes().First(t => t.Name == name);
+    }
+
+    /// <summary>
+    /// Whether a parameter is a delegate, which Arguments fills with a printing callback instead
+    /// of a word.
+    /// </summary>
+    static bool IsCallback(ParameterInfo p)
+    {
+        return typeof(Delegate).IsAssignableFrom(p.ParameterType);
+    }
+
+    /// <summary>
     /// Typed words for the plain parameters; a callback that prints what it receives for a delegate.
     /// </summary>
     static object[] Arguments(MethodInfo method, string[] words)
@@ -156,7 +173,7 @@
         int next = 0;
         return method.GetParameters().Select(p =>
         {
-            if (typeof(Delegate).IsAssignableFrom(p.ParameterType))
+            if (IsCallback(p))
             {
                 // The lambda takes the delegate's own parameter types and boxes each one into the
                 // object array passed to PrintCallback.
